A definition file in the local defs folder counts as present when its name merely contains the hash, for example with a .yaml extension. The path handed back is still the bare hash name, which may not exist, so the file is accepted but never used. Such a file should be located and used, so definitions can be supplied by hand. A file named exactly by the hash must still win.

Two parts of the lookup disagree about what a definition file is called. `EnsureFileExists` lists `DefsFileDir` and accepts any path containing the hash, so a hand-placed file with an extension satisfies it and nothing is fetched. `GetPathToDefinition` then joins the folder with `sha1.ToString()` whatever was matched. The comment there says the two definition getters check `File.Exists` before reading, so for such a file they probably end up with nothing, and since the file counts as present, no download steps in either.

Take the hash a94a8fe5ccb19ba61c4c0873d391e987982fbbd3 with only a94a8fe5ccb19ba61c4c0873d391e987982fbbd3.yaml in the folder. Today `findExisting` is true, yet the returned path ends in the bare hash and points at no file. With the new lookup the returned path ends in .yaml and names the real file. If the bare file is there as well, both the present and the new code return the bare path, so anything stored under the download name resolves as before.

I could go the other way and make the presence check demand the exact name. That would remove the disagreement, but it would also stop honouring files that are accepted today and send those cases to S3, which is no help to someone supplying a definition by hand. Renaming or copying the file to the bare hash would work too, but it alters a folder the user has arranged, and a plain lookup has no business doing that. Resolving the path to the file that was found is the smaller step, and it leaves the signature of `GetPathToDefinition` alone. The class is registered as a singleton behind `IDefsManager`, so consumers need no change to compile.

Several files may contain the same hash. Directory listing order is not something I want to depend on, so the exact name goes first and the rest are ordered ordinally, which makes the choice repeatable. I compare against the file name only, because a match in the folder part of the path would say nothing about a particular file. If nothing matches by name, perhaps because the file was removed after the check, the bare path is returned just as it is now. One consequence is worth accepting knowingly: a leftover such as a .bak copy can now be selected when no bare file exists, and its contents will then probably reach the definition parsers. I don't want to guess at a list of permitted extensions, since the presence check has none.

Tests should pin down three cases: only an extended name present, which returns that file; bare and extended names together, which returns the bare one; and two extended names, which returns the ordinally first. It still has to be checked whether any caller of `GetPathToDefinition` treats the last path segment as the hash itself, since that no longer holds for hand-placed files. The comment beside the presence check should also say what happens to such names afterwards.

@@ -262,14 +262,36 @@
             return null;
         }
 
-        // Uses the bare hash as the file name, which is the name EnsureFileExists gives to
-        // downloads. The two definition getters check File.Exists before reading the path.
-        var fileLocation = Path.Join(DefsFileDir, sha1.ToString());
+        // The two definition getters check File.Exists before reading the path.
+        var fileLocation = ResolveDefinitionPath(sha1.ToString());
         Log.Debug($"{sha1} is at {fileLocation}", nameof(GetPathToDefinition));
         return fileLocation;
     }
 
     /// <summary>
+    /// Picks the local file that holds the definition with the provided hash. A file named by the
+    /// bare hash, which is the name EnsureFileExists gives to downloads, always wins. Otherwise a
+    /// file whose name contains the hash is used, such as a hand-placed "&lt;hash&gt;.yaml".
+    /// </summary>
+    /// <returns>Returns the path of the file, or the bare hash path if no file matches.</returns>
+    private string ResolveDefinitionPath(string sha1String)
+    {
+        var exactPath = Path.Join(DefsFileDir, sha1String);
+        if (File.Exists(exactPath))
+        {
+            return exactPath;
+        }
+
+        // Sorted, so that the choice between several matches does not depend on the listing order.
+        var namedPath = Directory.GetFiles(DefsFileDir)
+            .Where(f => Path.GetFileName(f).Contains(sha1String))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .FirstOrDefault();
+
+        return namedPath ?? exactPath;
+    }
+
+    /// <summary>
     /// Makes sure that there is a copy of the file with the provided hash on the disc.
     /// </summary>
     /// <returns>Returns a bool whether file exists on disc or not.</returns>
@@ -288,6 +310,7 @@
 
         // GetFiles returns full paths, so this is a substring match on the whole path. Any file
         // whose name contains the hash, such as "<hash>.yaml", counts as present.
+        // ResolveDefinitionPath later turns such a name into the path that is handed out.
         var findExisting = Directory.GetFiles(DefsFileDir).Any(f => f.Contains(sha1String));
         if (!findExisting)
         {
